A receipt line can carry staff in six categories, each stored as a comma-separated list of staff numbers and a matching list of names. Today a missing names list silently drops that category's staff from the receipt. A names list shorter than the numbers list makes the whole receipt build fail. An empty name slot prints a blank name. Staff should still appear when their names are missing or short, shown by their staff number instead of their name. Complete pairs should print exactly as they do now.

The receipt builder turns each prestore item's staff assignments into EmpServiceStatus entries and a combined staff text. There are six categories: unspecified, specified, overtime, call clock, select clock and add bell. Each keeps two parallel comma-separated strings, one of staff numbers and one of names. The comment above the first block says the name at index i belongs to the number at index i. Each block splits both strings, then loops over the length of the numbers array and pairs every non-empty number with the name at the same position.

That pairing trusts the two lists to line up, and nothing enforces it. Each block is entered only when both strings are non-null. So an item with numbers but a null names string loses that whole category: no status entries and nothing in the staff text, as if nobody served. When the names string splits into fewer parts than the numbers string, the loop still runs to the numbers' length and reads past the end of the names array. The resulting IndexOutOfRangeException is not caught anywhere in the builder, so the whole receipt model is lost, not just one line. And when a name slot is present but empty, the entry prints with an empty name next to its status text.

The wanted behaviour is a simple fallback. When a name is missing or empty for a staff number, use the number itself as the display name. The number is the one value that always identifies the person, and it is already on hand in the loop. Where a name exists, nothing changes.

I will put this in one small private static method on the class. It takes the already split numbers array and the raw names string, and it returns a names array of exactly the numbers' length. Each slot holds the real name when one exists at that index and is non-empty, and the number otherwise. A null names string counts as no names at all. Each of the six blocks then gets its names array from this method instead of splitting the names string itself, and its entry condition drops the names-null check and keeps only the numbers-null check. The loops themselves stay as they are. Because the returned array always matches the numbers array in length, the index inside each loop can no longer run past its end, and the empty-number skip keeps working as before.

Two other shapes are suggested by the code, and I am taking neither. One is a bounds check at each name assignment inside the six loops. That spreads the same three-way decision across six more spots, and the entry conditions would still need changing for the null case. The other is folding the six near-identical blocks into one table-driven loop. That is tempting, but it reshapes the whole staff section, including the order and status texts that each block carries, for a need that only concerns how names are read. Aligning the array once at the point of splitting is the narrowest change that covers all three failure shapes.

Some examples, using numbers and names that stand in the file's own comment style. Take numbers "E1,E2,E3" with names "A,,C". Today this gives E1/A, E2 with an empty name, and E3/C. With the fallback it gives E1/A, E2/E2 and E3/C. Take numbers "E1,,E3" with names "A". Today the loop skips the empty second number and then reads names[2] for E3, which throws and ends the build. With the fallback it gives E1/A and E3/E3. Take numbers "E1" with a null names string. Today the category is skipped. With the fallback it gives one entry, E1/E1.

Some cases are unchanged. A null numbers string still skips the category. Empty number slots are still skipped, as the first block's comment describes. A names list longer than the numbers list still has its extra names ignored, since the returned array is cut to the numbers' length. Names are not trimmed, so a name made of a space stays a space, exactly as today; only null or empty slots fall back.

A side effect worth stating: a category that used to be dropped for lack of names now adds entries. So the staff text becomes non-empty for such items and takes the leading label and salesman handling that already apply to non-empty staff text. That is the intended outcome, since those staff really did serve the line. The guest-name text built later reads the raw name strings directly, not the aligned arrays. I leave it alone: it does not index by position, so it cannot throw, and it already has its own fallback when empty.

The comment above the first block says a category is skipped unless both lists are non-null. That stops being true, so I will reword it to say that only a null numbers list skips the category and that a missing or empty name falls back to the number. The comments on the other five blocks speak of the same pairing and different status texts, and they stay accurate.

A test should pin down the three cases above for at least one category, and should check that the entry count always equals the count of non-empty numbers. It should also cover a fully matched pair such as "E1,E2" with "A,B", which must still give A and B unchanged. The case with a short names list matters most, because today it is the one that aborts the build.

@@ -159,12 +159,13 @@
                     string str_emp_and_status = "";
 
                     // Each staff category stores parallel comma-separated number and name lists.
-                    // The name at index i belongs to the number at index i, and the category is
-                    // skipped unless both lists are non-null.
-                    if (item.v_no_specify_guest_no != null && item.v_no_specify_guest_name != null)
+                    // The name at index i belongs to the number at index i. The category is
+                    // skipped only when the number list is null; a missing or empty name falls
+                    // back to the staff number, so a short or absent name list never drops staff.
+                    if (item.v_no_specify_guest_no != null)
                     {
                         string[] v_no_specify_guest_nos = item.v_no_specify_guest_no.Split(new char[] { ',' });
-                        string[] v_no_specify_guest_names = item.v_no_specify_guest_name.Split(new char[] { ',' });
+                        string[] v_no_specify_guest_names = AlignEmpNames(v_no_specify_guest_nos, item.v_no_specify_guest_name);
                         for (int i = 0; i < v_no_specify_guest_nos.Length; i++)
                         {
                             // Empty number slots are skipped. For example, numbers "E1,,E3" with
@@ -183,10 +184,10 @@
 
                     // Same pairing as the block above, with a different fixed status text. The
                     // reused array names here hold the specified-staff lists.
-                    if (item.v_specify_guest_no != null && item.v_specify_guest_name != null)
+                    if (item.v_specify_guest_no != null)
                     {
                         string[] v_no_specify_guest_nos = item.v_specify_guest_no.Split(new char[] { ',' });
-                        string[] v_no_specify_guest_names = item.v_specify_guest_name.Split(new char[] { ',' });
+                        string[] v_no_specify_guest_names = AlignEmpNames(v_no_specify_guest_nos, item.v_specify_guest_name);
                         for (int i = 0; i < v_no_specify_guest_nos.Length; i++)
                         {
                             if (!String.IsNullOrEmpty(v_no_specify_guest_nos[i]))
@@ -204,10 +205,10 @@
 
                     // Same pairing again for the overtime lists, each entry tagged with its own
                     // status text.
-                    if (item.v_overtime_no != null && item.v_overtime_name != null)
+                    if (item.v_overtime_no != null)
                     {
                         string[] v_no_specify_guest_nos = item.v_overtime_no.Split(new char[] { ',' });
-                        string[] v_no_specify_guest_names = item.v_overtime_name.Split(new char[] { ',' });
+                        string[] v_no_specify_guest_names = AlignEmpNames(v_no_specify_guest_nos, item.v_overtime_name);
                         for (int i = 0; i < v_no_specify_guest_nos.Length; i++)
                         {
                             if (!String.IsNullOrEmpty(v_no_specify_guest_nos[i]))
@@ -222,10 +223,10 @@
                         }
                     }
                     // Same pairing for the call-clock lists.
-                    if (item.v_call_clock_no != null && item.v_call_clock_name != null)
+                    if (item.v_call_clock_no != null)
                     {
                         string[] v_no_specify_guest_nos = item.v_call_clock_no.Split(new char[] { ',' });
-                        string[] v_no_specify_guest_names = item.v_call_clock_name.Split(new char[] { ',' });
+                        string[] v_no_specify_guest_names = AlignEmpNames(v_no_specify_guest_nos, item.v_call_clock_name);
                         for (int i = 0; i < v_no_specify_guest_nos.Length; i++)
                         {
                             if (!String.IsNullOrEmpty(v_no_specify_guest_nos[i]))
@@ -241,10 +242,10 @@
                     }
 
                     // Same pairing for the select-clock lists.
-                    if (item.v_select_clock_no != null && item.v_select_clock_name != null)
+                    if (item.v_select_clock_no != null)
                     {
                         string[] v_no_specify_guest_nos = item.v_select_clock_no.Split(new char[] { ',' });
-                        string[] v_no_specify_guest_names = item.v_select_clock_name.Split(new char[] { ',' });
+                        string[] v_no_specify_guest_names = AlignEmpNames(v_no_specify_guest_nos, item.v_select_clock_name);
                         for (int i = 0; i < v_no_specify_guest_nos.Length; i++)
                         {
                             if (!String.IsNullOrEmpty(v_no_specify_guest_nos[i]))
@@ -261,10 +262,10 @@
 
                     // Same pairing for the add-bell lists, the last of the six categories feeding
                     // the staff text.
-                    if (item.v_addbell_clock_no != null && item.v_addbell_clock_name != null)
+                    if (item.v_addbell_clock_no != null)
                     {
                         string[] v_no_specify_guest_nos = item.v_addbell_clock_no.Split(new char[] { ',' });
-                        string[] v_no_specify_guest_names = item.v_addbell_clock_name.Split(new char[] { ',' });
+                        string[] v_no_specify_guest_names = AlignEmpNames(v_no_specify_guest_nos, item.v_addbell_clock_name);
                         for (int i = 0; i < v_no_specify_guest_nos.Length; i++)
                         {
                             if (!String.IsNullOrEmpty(v_no_specify_guest_nos[i]))
@@ -448,6 +449,31 @@
                 }
             }
             return billsReceiptModel;
+        }
+        #endregion
+
+        #region 按员工编号对齐员工姓名
+        /// <summary>
+        /// 按员工编号对齐员工姓名,缺失或为空的姓名用员工编号代替
+        /// </summary>
+        private static string[] AlignEmpNames(string[] emp_nos, string emp_names)
+        {
+            // The result always has one slot per staff number, so callers can index it with the
+            // number's position. A null names string is treated as having no names at all.
+            string[] names = emp_names == null ? new string[0] : emp_names.Split(new char[] { ',' });
+            string[] aligned = new string[emp_nos.Length];
+            for (int i = 0; i < emp_nos.Length; i++)
+            {
+                if (i < names.Length && !String.IsNullOrEmpty(names[i]))
+                {
+                    aligned[i] = names[i];
+                }
+                else
+                {
+                    aligned[i] = emp_nos[i];
+                }
+            }
+            return aligned;
         }
         #endregion
 
